The game mode selection screen fails silently or with a bare NullReferenceException when it is set up wrong. If its ScreenManager is not a MenuScreenManager, choosing any mode throws with no hint why. A mode that has no case in the mode switch quietly keeps the previous match settings. A missing options, character or exit target does nothing, or opens a null menu. Each of these should produce a clear console message naming the screen and the setting at fault. Each successful mode choice should also report the match configuration it applied, so the two survival entries can be told apart when debugging.

The screen resolves its concrete manager once in Awake with `ScreenManager as MenuScreenManager`. The summary comment above it already admits the weakness: when the cast yields null, CreateGameMode throws later. That later moment is the first click on a mode button. The exception then points at a `MenuScrManager.Match` line and says nothing about the real cause, which is a wrongly typed or missing manager on this screen. I want that misconfiguration reported at Awake, while the scene is loading, with the actual type name of whatever manager is there, or a note that none is assigned.

While I am in Awake, two other references are worth checking at the same time. CharacterScreen is the fixed destination of every CreateGameMode call. DescriptionText is written by the game mode buttons without a null check, unlike SurvivalTitleText, which the button tests first. An unassigned DescriptionText therefore breaks mode selection before CreateGameMode is even reached. Warnings for both at load time turn those crashes into readable messages. They do not change any behaviour.

CheckInput currently folds the options check into a single condition: the OpenOptions button press and `OptionsScreen != null`. When the screen is missing, the press is swallowed with no trace. I split the condition so the button test stays outermost and is still evaluated first, exactly as now. Inside it, the non-null case calls ShowOptions as before, and the null case logs a warning that the press was ignored. The Cancel check below stays independent, so the comment saying both checks can fire in one frame is still accurate.

ShowOptions is public and is probably wired to a UI button as well, so it can be reached without the guard in CheckInput. There I log a warning when OptionsScreen is null but still call `ScreenManager.ShowMenu(OptionsScreen)`. Whatever ShowMenu does with a null target today, it keeps doing. I am adding diagnostics, not changing navigation.

CreateGameMode is where most of the silence sits. First, if MenuScrManager is null, I log an error naming the requested mode. I deliberately do not return early. Today a handled mode throws a NullReferenceException, and an unhandled mode falls through the switch and still opens the character screen. Both outcomes stay as they are. The error simply comes just before the exception, so the console reads in the right order.

Second, the switch has no default. The summary says a mode without a case keeps the previous match settings, and that is true, but nothing tells a developer it happened. GameModeButton.MenuGameModes is probably larger than the eight cases handled here, or will grow. I add a `default:` branch that logs a warning with the mode name and sets a local `handled` flag to false, then breaks. The fall-through to ShowMenu is the same as before, and I extend the summary comment to mention the warning.

Third, after the switch I log the applied configuration when `handled` is still true. The flag matters for safety. In every handled case the code has already dereferenced `MenuScrManager.Match`, so reading GameMode, MinPlayers and MaxPlayers back cannot throw anything new. In the default case I never touch Match, so a null manager or null Match there still produces no exception, just as today. I considered guarding with `MenuScrManager.Match != null` instead, but I do not know whether Match is a class or a struct. A struct compared against null would not compile. The flag avoids the question entirely.

That summary line is most useful for the two survival entries. Survival_SP and Survival_MP both set MODE_SURVIVAL_SP, and the code comment notes that only the player range separates them. A log that prints the menu mode next to the match mode and the range makes the difference obvious. For example, choosing Survival_MP today silently sets MODE_SURVIVAL_SP with MinPlayers 2 and MaxPlayers 4, then shows the character screen. With the change, it does the same and also prints roughly "MenuGameModeSelectionScreen 'GameModeScreen': Survival_MP -> MODE_SURVIVAL_SP, players 2-4", assuming the match mode is an enum whose ToString gives its name, which is probably the case. Versus_MP would likewise print players 3-4, which makes Versus's minimum of three visible.

Fourth, just before `ScreenManager.ShowMenu(CharacterScreen)` I warn if CharacterScreen is null. The call still happens afterwards, unchanged. The Awake warning catches the problem at load, and this one ties it to the click that actually tried to navigate.

ShowExitScreenMessage falls back to PreviousScreen when no ExitScreen is assigned. If PreviousScreen is also null, which is plausible for the first real screen in the menu flow, Cancel ends up asking the manager to show nothing. I add a warning for that case only, and the ShowMenu call stays where it is. The summary comment there remains true.

For the messages I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Every message starts with the class name and the object's `name`, so several screens in one scene stay distinguishable. I pass `this` as the context object so clicking the message in the console selects the screen. MenuScreen is probably a MonoBehaviour, given the Awake override and the inspector attributes, so `name` and the context argument are available. Misconfiguration of the manager is an error because it guarantees a crash on any handled mode. Missing optional screens and the unhandled mode are warnings. The per-choice summary is a plain log.

Nothing a caller relies on changes. The public fields, ShowOptions, CreateGameMode and ShowExitScreenMessage keep their signatures. The match values written per mode are identical, and the order of ShowMenu calls is unchanged, including the calls with null targets. A test should pin down a few things. A handled mode such as Deathmatch_MP still sets MODE_DEATHMATCH with 2 to 4 players and logs exactly one info line. An unhandled mode leaves the previous Match values untouched, logs one warning and still shows CharacterScreen. A screen whose manager is not a MenuScreenManager logs an error in Awake. Pressing OpenOptions with no OptionsScreen logs a warning and shows no menu.

@@ -15,12 +15,28 @@
 	
 	/// <summary>
 	/// The 'as' cast gives null if ScreenManager is not a MenuScreenManager, and CreateGameMode
-	/// would then throw.
+	/// would then throw. That case is reported here so the cause shows up before any mode is picked.
 	/// </summary>
 	protected override void Awake()
 	{
 		base.Awake();
 		MenuScrManager = ScreenManager as MenuScreenManager;
+
+		if (MenuScrManager == null)
+		{
+			Debug.LogError ("MenuGameModeSelectionScreen '" + name + "': ScreenManager is "
+			                + (ScreenManager == null ? "not assigned" : "a " + ScreenManager.GetType ().Name)
+			                + ", not a MenuScreenManager. Choosing a game mode will fail.", this);
+		}
+		if (CharacterScreen == null)
+		{
+			Debug.LogWarning ("MenuGameModeSelectionScreen '" + name + "': CharacterScreen is not assigned.", this);
+		}
+		if (DescriptionText == null)
+		{
+			Debug.LogWarning ("MenuGameModeSelectionScreen '" + name
+			                  + "': DescriptionText is not assigned; game mode buttons write to it.", this);
+		}
 	}
 
 	/// <summary>
@@ -29,10 +45,17 @@
 	/// </summary>
 	protected override void CheckInput()
 	{
-		if(ScreenManager.GetButtonDown(-1,BaseScreenManager.ButtonActions.OpenOptions)
-		   && OptionsScreen != null)
+		if(ScreenManager.GetButtonDown(-1,BaseScreenManager.ButtonActions.OpenOptions))
 		{
-			ShowOptions();
+			if (OptionsScreen != null)
+			{
+				ShowOptions();
+			}
+			else
+			{
+				Debug.LogWarning ("MenuGameModeSelectionScreen '" + name
+				                  + "': OpenOptions pressed but no OptionsScreen is assigned; ignoring.", this);
+			}
 		}
 
 		if(ScreenManager.GetButtonDown(-1,BaseScreenManager.ButtonActions.Cancel))
@@ -43,15 +66,26 @@
 
 	public void ShowOptions()
 	{
+		if (OptionsScreen == null)
+		{
+			Debug.LogWarning ("MenuGameModeSelectionScreen '" + name + "': ShowOptions called with no OptionsScreen assigned.", this);
+		}
 		ScreenManager.ShowMenu(OptionsScreen);
 	}
 
 	/// <summary>
 	/// Sets the match mode and player limits, then always opens character selection. A mode with no
-	/// case keeps the previous match settings.
+	/// case keeps the previous match settings and logs a warning; a handled mode logs the settings
+	/// it applied.
 	/// </summary>
 	public void CreateGameMode(GameModeButton.MenuGameModes GameMode)
 	{
+		if (MenuScrManager == null)
+		{
+			Debug.LogError ("MenuGameModeSelectionScreen '" + name + "': cannot apply game mode " + GameMode
+			                + " because no MenuScreenManager is available.", this);
+		}
+		bool handled = true;
 		switch (GameMode) 
 		{
 			case GameModeButton.MenuGameModes.Arcade_SP:
@@ -99,8 +133,23 @@
 			MenuScrManager.Match.MinPlayers = 2;
 			MenuScrManager.Match.MaxPlayers = 4;
 			break;
+		default:
+			handled = false;
+			Debug.LogWarning ("MenuGameModeSelectionScreen '" + name + "': game mode " + GameMode
+			                  + " has no match settings; keeping the previous ones.", this);
+			break;
 		}
-			
+
+		if (handled)
+		{
+			Debug.Log ("MenuGameModeSelectionScreen '" + name + "': " + GameMode + " -> " + MenuScrManager.Match.GameMode
+			           + ", players " + MenuScrManager.Match.MinPlayers + "-" + MenuScrManager.Match.MaxPlayers, this);
+		}
+		if (CharacterScreen == null)
+		{
+			Debug.LogWarning ("MenuGameModeSelectionScreen '" + name + "': no CharacterScreen to open after choosing "
+			                  + GameMode + ".", this);
+		}
 		ScreenManager.ShowMenu(CharacterScreen);
 	}
 
@@ -115,6 +164,11 @@
 		} 
 		else 
 		{
+			if (PreviousScreen == null)
+			{
+				Debug.LogWarning ("MenuGameModeSelectionScreen '" + name
+				                  + "': no ExitScreen and no PreviousScreen assigned; Cancel has nowhere to go.", this);
+			}
 			ScreenManager.ShowMenu (PreviousScreen);
 		}
 	}
